The analytics fake in the campaign metrics test silently drops every event logged without a parameter bundle, so a stray or duplicate event sent that way passes unnoticed. The test should fail when any such event is logged, so that its list of expected events is complete.

The fake `Analytics` stores an event only when it arrives through the `LogEvent` overload that takes an `EventParameterBundle`. The other six overloads have empty bodies. The test then compares the names in `analytics.Events` with `retention_day` and `level_up`, which reads like a statement about everything that was logged. In fact it covers only the bundled events.

Two inputs show the gap. Suppose the metrics class sends the level-up in its bundle and also calls `LogEvent("level_up", "level", 12)`. At present the second call vanishes, `Events` still holds the two expected names, and the name check passes. Once the fake keeps unbundled names, `UnbundledEvents` holds `level_up` and an emptiness check fails. Likewise, if the custom event with `flag` set to `true` leaked out through `LogEvent("custom")`, nothing would notice today, whereas afterwards `custom` is in the queue and the test fails.

I want a separate queue instead of putting these calls into `Events`. An unbundled call has no `EventParameterBundle`, so sharing the queue would mean either a null bundle or one built by the fake, and the later checks index into `Bundle.Parameters`. Throwing from the overloads is another option, but the retention report logs while the test polls, so an exception there could probably get lost in background work. Recording the name and asserting at the end avoids that. The new queue should be concurrent for the same reason as the existing one. The name alone is enough, because the expected number of entries is zero and a failure only has to show which event went astray.

The comment on `Events` says that only one overload records anything, which stops being true, so it has to be reworded. The emptiness check belongs directly after the comparison of names, where both the report and the later calls have been made. The metrics class probably always uses bundles, since the test finds `value` and `level` in them, but that still has to be confirmed by running the test. All existing assertions stay as they are.

@@ -22,21 +22,25 @@
         private class Analytics : IFirebaseAnalyticsClient
         {
             /// <summary>
-            /// Only this LogEvent overload records anything; the report logs while the test polls,
-            /// hence a concurrent queue.
+            /// Filled by the LogEvent overload that takes a bundle; the report logs while the test
+            /// polls, hence a concurrent queue.
             /// </summary>
             public readonly ConcurrentQueue<(string Name, EventParameterBundle Bundle)> Events = new ConcurrentQueue<(string, EventParameterBundle)>();
+            /// <summary>
+            /// Names of the events logged through any other overload; the test expects none.
+            /// </summary>
+            public readonly ConcurrentQueue<string> UnbundledEvents = new ConcurrentQueue<string>();
             public void LogEvent(string name, EventParameterBundle bundle) => Events.Enqueue((name, bundle));
             public void SetUserId(string userId) { }
             public void SetUserProperty(string name, string property) { }
             public void SetAnalyticsCollectionEnabled(bool isEnabled) { }
             public void SetSessionTimeoutDuration(TimeSpan sessionDuration) { }
-            public void LogEvent(string name) { }
-            public void LogEvent(string name, string parameterName, int parameterValue) { }
-            public void LogEvent(string name, string parameterName, long parameterValue) { }
-            public void LogEvent(string name, string parameterName, float parameterValue) { }
-            public void LogEvent(string name, string parameterName, double parameterValue) { }
-            public void LogEvent(string name, string parameterName, string parameterValue) { }
+            public void LogEvent(string name) => UnbundledEvents.Enqueue(name);
+            public void LogEvent(string name, string parameterName, int parameterValue) => UnbundledEvents.Enqueue(name);
+            public void LogEvent(string name, string parameterName, long parameterValue) => UnbundledEvents.Enqueue(name);
+            public void LogEvent(string name, string parameterName, float parameterValue) => UnbundledEvents.Enqueue(name);
+            public void LogEvent(string name, string parameterName, double parameterValue) => UnbundledEvents.Enqueue(name);
+            public void LogEvent(string name, string parameterName, string parameterValue) => UnbundledEvents.Enqueue(name);
         }
 
         private class Storage : ISecureStorage
@@ -94,6 +98,8 @@
 
             var events = analytics.Events.ToArray();
             Assert.Equal(new[] { "retention_day", "level_up" }, events.Select(e => e.Name));
+            // Nothing may bypass the bundle, or the list above would be incomplete.
+            Assert.Empty(analytics.UnbundledEvents);
             Assert.Equal(3, events[0].Bundle.Parameters["value"]);
             Assert.Equal("3", storage.Get("campaign_metrics_last_retention_day"));
             Assert.Equal(12, events[1].Bundle.Parameters["level"]);
